When a sound effect type has several variants, each play picks one at random with no regard for what was heard last. The same variant can come up several times in a row, which sounds mechanical and defeats the point of having variants. We want an Inspector option on the audio manager that prevents back-to-back repeats within a type. It should be off by default, leaving today's selection unchanged.

When a type has more than one entry in sfxList, the present code takes sfxList[UnityEngine.Random.Range(0, sfxList.Count)]. Every call is an independent draw, and nothing records which entry was used before. With three entries, if entry 1 has just been chosen, the next call draws from 0, 1 and 2 and lands on 1 again a third of the time. With two entries it repeats half the time. For frequent sounds, such as the dodge that PlayerBody reports through AvatarStartsDodge, such runs are probably easy to hear if the type has variants.

The fix needs a memory per event type, because effects of different types interleave and a single shared "last" value would be overwritten by unrelated sounds. I keep a dictionary from SFXEventType to the last chosen index and initialise it where it is declared, so it needs no setup step. The switch is a public bool next to capSoundEffects, which is already a flag of this sort. It defaults to false, so a scene that leaves it alone keeps the full-range draw. I record the index even while the option is off, so that turning it on during play already takes the latest choice into account.

For the draw itself, I could reroll until the result differs, but that loop has no fixed length. Stepping to the next entry on a collision would be bounded, but it would favour the neighbour of the last entry. Instead I draw once from a range that is one shorter and move any result at or above the last index up by one. With three entries and a last index of 1, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other entries are equally likely. With two entries and a last index of 0, Range(0, 1) can only give 0, which becomes 1, so the pair strictly alternates.

The first play of a type has no stored index and uses the full range. A type with a single entry never reaches this branch, so it keeps playing its only sound. The shifted index cannot leave the list: the draw is at most Count - 2, and the shift adds one. That holds even if a stored index came from a longer list. The rule applies to entries rather than to what is actually heard: two entries sharing one clip can still sound alike, and a choice is remembered even if playback later skips it. I accept that, since the aim is variety among the configured events.

A test should pin down that, with the option on, consecutive choices for one type never match for two and three entries, and that all three entries still turn up over many plays. It should also check that interleaving a second type does not disturb the first, that a single-entry type still plays every time, and that with the option off repeats remain possible.

@@ -48,6 +48,17 @@
     /// instead of the uncapped PlaySFX.
     /// </summary>
     public bool capSoundEffects;
+
+    /// <summary>
+    /// When true, a type with several events never picks the same event twice in a row; types with
+    /// a single event are not affected.
+    /// </summary>
+    public bool avoidRepeatingSoundEffects = false;
+    /// <summary>
+    /// Index of the event chosen last for each type that has several events. It is recorded even
+    /// while avoidRepeatingSoundEffects is false, so the option can be switched on during play.
+    /// </summary>
+    private Dictionary<SFXEventType, int> lastSfxIndices = new Dictionary<SFXEventType, int>();
 
 	public GameObject sfxEventParent;
     /// <summary>
@@ -239,9 +250,27 @@
         SFXEvent sfx;
         if (sfxList.Count > 1)
         {
-            // The int overload of Range excludes its upper bound, so every entry in the list can
-            // be chosen.
-            sfx = sfxList[UnityEngine.Random.Range(0, sfxList.Count)];
+            int sfxIndex;
+            int lastSfxIndex;
+            if (avoidRepeatingSoundEffects && lastSfxIndices.TryGetValue(type, out lastSfxIndex))
+            {
+                // Draws from one entry fewer and steps over the last one, so all other entries
+                // stay equally likely; e.g. with three entries and last index 1, 0 stays 0 and 1
+                // becomes 2.
+                sfxIndex = UnityEngine.Random.Range(0, sfxList.Count - 1);
+                if (sfxIndex >= lastSfxIndex)
+                {
+                    sfxIndex++;
+                }
+            }
+            else
+            {
+                // The int overload of Range excludes its upper bound, so every entry in the list
+                // can be chosen.
+                sfxIndex = UnityEngine.Random.Range(0, sfxList.Count);
+            }
+            lastSfxIndices[type] = sfxIndex;
+            sfx = sfxList[sfxIndex];
         }
         else
         {
